The POS payment log model carries the columns for undoing (撤销) and refunding (退费) a payment, but nothing ties them together. Every caller has to set the operator and date pairs by hand, nothing tells it whether a payment was already undone or refunded, and nothing stops a refunded payment from being undone or the same payment from being refunded twice. I want the record to report its own undo and refund state, and to record an undo or refund in one step that refuses impossible transitions. The table's columns and keys must stay exactly as they are.

Today the model is a plain SqlSugar entity. It has a composite key of square_no and card_type, an operate_date/operator_id pair for the payment, an undo_operator_id/undo_date pair for a cancellation, and a back_operator_id/back_date pair for a refund. The square_no summary already says that the key, together with card_type, is what updates use when status changes on undo or refund. So the undo and refund flow is the reason this table exists. Even so, the class has no notion of the flow. It only exposes setters.

The weakness follows from that. Whether a payment is undone or refunded can only be worked out by checking the date columns, and every caller has to repeat that check. Recording an undo means setting two properties that belong together, and a caller can set one and forget the other. Nothing prevents the bad cases either. A row that already has back_date can still get an undo_date, and a second refund simply overwrites back_operator_id and back_date, which loses the first refund's audit data.

I want the state to come from the date columns and not from status. status is an int? whose only documentation is "状态", and no code defines its values. If I invented codes such as 1 for paid and 2 for undone, I would be guessing at a stored format that existing rows and other code rely on. undo_date and back_date are unambiguous: a refund without a refund time makes no sense. So IsUndone is true exactly when undo_date has a value, and IsRefunded is true exactly when back_date has a value.

Because of that choice, the new methods leave status alone. MarkUndone and MarkRefunded set only the operator/date pair that belongs to them. The caller still assigns status with whatever code it uses now and then updates by square_no and card_type. I will say this in the comment on status and in the constructor summary, so nobody assumes the helpers keep status in step. The methods take the time as a parameter instead of reading DateTime.Now. Callers probably use the database or server clock for these stamps, and taking the time as input also makes the rules easy to test.

The derived properties need [SugarColumn(IsIgnore = true)]. Without it SqlSugar would treat IsUndone and IsRefunded as columns, and inserts and queries against int_wfjh_pos_logs would fail because those columns do not exist. With the attribute the mapped column set is the same as before, and the table, the key and every existing property stay as they are. Callers that set undo_date or back_date directly keep working, and the new properties reflect those values too.

For the transition rules, an undo cancels a payment before settlement and a refund returns money afterwards, so each excludes the other. MarkUndone throws InvalidOperationException if the record is already undone or already refunded. MarkRefunded throws if the record is already refunded or already undone. InvalidOperationException is the natural type because the arguments are fine and the object is in the wrong state. It comes from System, which the file already imports, so no new using is needed. The message includes the square_no/card_type key so a log line points at the row. A small private helper builds that text once for all four messages.

I considered putting these rules in a service class. But the rules depend only on this record's own fields, and the model is the one place every caller already shares, so the entity is the right home. I also considered a writable IsUndone setter that stamps the date. I rejected it because a setter cannot take the operator, and assigning false would have no sensible meaning.

Two examples. A row with square_no "A100", card_type "01", undo_date null and back_date null: today nothing reports its state. With the change, IsUndone and IsRefunded are both false, and MarkRefunded(7, t) sets back_operator_id to 7 and back_date to t. After that IsRefunded is true. If MarkUndone(8, t2) is then called, today's equivalent manual assignments would leave a row that is both refunded and undone. The new method throws instead, with a message naming A100/01 as already refunded, and undo_operator_id and undo_date stay null.

Edge cases follow from the checks. A row loaded with undo_operator_id set but undo_date null counts as not undone, because the date decides, and MarkUndone will fill in both fields. An operator id of 0 is passed through unchanged. The methods never touch operate_date or operator_id, so the original payment stamp survives both transitions.

Tests should check these points. A fresh record reports neither state. Each Mark method sets exactly its own pair and nothing else. Calling the same method twice throws and keeps the first operator and date. Undo after refund and refund after undo both throw. status has the same value before and after each call. A SqlSugar mapping check should show the ignored properties are not among the entity's columns.

@@ -12,6 +12,8 @@
         /// <summary>
         /// Keyed by square_no and card_type, so one HIS serial number may hold one payment row per
         /// card type.
+        /// Undo (撤销) and refund (退费) state is derived from undo_date and back_date; use MarkUndone and
+        /// MarkRefunded to record them. status is still set by the caller.
         /// </summary>
         public Int_wfjh_pos_logs_Model() {}
 
@@ -57,6 +59,7 @@
         public string TerNo { get; set; }
         /// <summary>
         /// 状态 
+        /// Not changed by MarkUndone or MarkRefunded; the caller sets it before updating the row.
         /// </summary>
         public int? status { get; set; }
         /// <summary>
@@ -76,6 +79,14 @@
         /// </summary>
         public DateTime? undo_date { get; set; }
         /// <summary>
+        /// 是否已撤销 (derived from undo_date; not stored)
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public bool IsUndone
+        {
+            get { return undo_date.HasValue; }
+        }
+        /// <summary>
         /// 退费操作员 
         /// </summary>
         public int? back_operator_id { get; set; }
@@ -84,8 +95,47 @@
         /// </summary>
         public DateTime? back_date { get; set; }
         /// <summary>
+        /// 是否已退费 (derived from back_date; not stored)
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public bool IsRefunded
+        {
+            get { return back_date.HasValue; }
+        }
+        /// <summary>
         /// 配方订单号 
         /// </summary>
         public string proform_order_no { get; set; }
+
+        /// <summary>
+        /// 撤销: records the undo operator and time. Fails if the payment is already undone or refunded.
+        /// </summary>
+        public void MarkUndone(int operatorId, DateTime undoDate)
+        {
+            if (IsUndone)
+                throw new InvalidOperationException("Payment " + KeyText() + " is already undone.");
+            if (IsRefunded)
+                throw new InvalidOperationException("Payment " + KeyText() + " is already refunded and cannot be undone.");
+            undo_operator_id = operatorId;
+            undo_date = undoDate;
+        }
+
+        /// <summary>
+        /// 退费: records the refund operator and time. Fails if the payment is already refunded or undone.
+        /// </summary>
+        public void MarkRefunded(int operatorId, DateTime backDate)
+        {
+            if (IsRefunded)
+                throw new InvalidOperationException("Payment " + KeyText() + " is already refunded.");
+            if (IsUndone)
+                throw new InvalidOperationException("Payment " + KeyText() + " is already undone and cannot be refunded.");
+            back_operator_id = operatorId;
+            back_date = backDate;
+        }
+
+        private string KeyText()
+        {
+            return square_no + "/" + card_type;
+        }
     }
 }
